Stepping to the next or previous aperture can lose the selection. When the walk runs out of apertures, or finds only guides before it does, the level is left with no current aperture, and every later step in either direction then does nothing. When the walk comes back round to where it started, the same aperture is selected again and an undo command is produced for a move that never happened. A step with nowhere to go should leave the current aperture alone and give nothing to undo. Both directions should follow one set of rules, so they cannot drift apart.

The two stepping commands do the same job in opposite directions. Each takes the level's current aperture, asks the aperture list for its neighbour, keeps going while the neighbour is a guide, makes the result current, and builds an undo command that puts the earlier aperture back. The only real difference between them is whether they call Next or Prev on CurrentLevel.Apertures.

The trouble lies in what happens when the walk finds nothing. The loop condition starts with nextAperture != null, so the code clearly expects that Next or Prev can give null. Once that happens the loop ends and the null goes straight into CurrentLevel.CurrentAperture, and SetParentObjectAsCurrent is called with whatever the level then reports. The comment in the forward command even says so: a null result leaves no current aperture.

That state is a dead end for these commands. Both begin by returning Command.DoNothing when the current aperture is null, so after one step too far, neither the forward nor the backward step can bring the user back. They have to pick an aperture some other way or undo. For a navigation command that is a poor outcome, because the user asked to move and instead lost their place.

Take a level with a window W followed by a guide G, with W current, and suppose Next gives null after the last aperture. Today the forward step reads G, sees ApertureTypes.Guide, asks for the next one and gets null. The comparison with currentAperture is false, the loop ends, and the current aperture becomes null. A second forward step returns Command.DoNothing at once, and so does a backward step. With the new rules the walk reads G, skips it, reaches null and reports that there is no target, so W stays current and a backward step can still start from it.

The second case is the walk that comes back round. With the same two apertures and a list that wraps, the forward step goes from W to G and back to W, where the break fires. The command then assigns W to CurrentAperture again and returns a compound command whose undo restores W over W, together with a placement command. Nothing has moved, yet there is a command to undo. A lone window whose neighbour is itself gets the same treatment without entering the loop at all, since it is not a guide.

I treat both cases as one condition: there is no other aperture to step to. The search returns null for either, and DoCommand answers with Command.DoNothing, which is the same answer these commands already give when there is no current aperture. So I am not inventing a new kind of result; the framework already receives this one from the same commands.

I considered a smaller fix, an extra null check before the assignment in each method. It would work, but it would put the same rule in two nearly identical methods and leave the copies free to diverge. The comment on the backward loop already describes it as the same skipping rule as the forward walk, using Prev, which tells me the rule wants a single home. I therefore move the whole step into an abstract StepApertureCommand and leave each direction with one override, GetNeighbour, that calls Next or Prev.

I also thought about jumping to the far end of the list when null comes back. That is a different feature, and it would need a way to find the first or last aperture that these commands do not use today. Whether the list wraps is its own decision, and I would rather not override it from a command. Staying put is right whichever way the list behaves.

The search itself becomes easier to read. It starts at the neighbour of the current aperture and continues while the candidate is neither null nor the starting aperture. The first candidate that is not a guide is returned, and anything else falls through to null. For a list A, G, B with A current and G a guide, the forward walk skips G and returns B, exactly as the present loop does, so ordinary stepping gives the same aperture as before.

A current aperture that is itself a guide deserves a look. If other guides are all that remain and the list wraps, today's loop breaks at the starting guide and selects it again; the new search stops there too and the guide simply stays current. If there is a window further on, both versions land on that window. The starting aperture is never returned as a target, whatever its type.

One thing I leave alone is a current aperture that the list no longer contains. A wrapping list made up only of guides could then keep the walk going, because the starting aperture would never come round. That is as true of the present loop as of the new one. How Next answers for an aperture it does not hold would have to be checked in the list itself, so I do not guess at it here.

When a move does take place, the sequence must stay what it is: set the current aperture, make its parent object current, insert the SetCurrentApertureCommand for the earlier aperture, then insert the placement command, and return the result. I keep those calls in that order with the same arguments. Turning off Considerable also moves into the shared constructor, so both commands still mark themselves as selection changes only.

Plan navigation and view navigation both create these commands with an empty name and call Invoke(true) without using what comes back. The class names and the public constructors taking a string stay, so those calls compile as they are. What the user notices there is that a step with no destination now does nothing, including no renewed selection of the parent object. The file's opening description says that each selection command returns a compound command, which stops being true for every case, so it needs correcting as well.

Tests should pin down the outcomes for both directions: A, guide, B moves from A to B and undo returns to A; a walk that ends in null keeps the current aperture and yields Command.DoNothing; a walk that returns to its start does the same. A further check worth having is that after a failed forward step, a backward step from the same aperture still works, since that is the dead end this is meant to remove.

@@ -1,8 +1,10 @@
 /*
  * Commands that step the current-aperture selection forward or backward through the level's
- * aperture list, and that remove apertures. The selection commands skip guide apertures and stop
- * if they wrap back to the start. Each returns a compound command that restores the previous
- * current aperture and refreshes placement. RemoveApertureCommand removes a given aperture, or
+ * aperture list, and that remove apertures. The selection commands share one walk, which skips
+ * guide apertures and stops at the end of the list or on wrapping back to the start. A step that
+ * finds another aperture returns a compound command that restores the previous current aperture
+ * and refreshes placement; a step that finds none changes nothing and leaves nothing to undo.
+ * RemoveApertureCommand removes a given aperture, or
  * else the current one together with the other selected apertures. Each removal collects the
  * related portal light, edges, dependent window sill mural and room object, detaches connectors
  * and owner, and inserts an AttachApertureCommand that restores owner, level and connectors on
@@ -22,14 +24,24 @@
 
 namespace ApertureCommands
 {
-    class SelectNextApertureCommand : ApertureCommand
-    {
-        public SelectNextApertureCommand(string _trimmedName) : base(_trimmedName)
+    /// <summary>
+    /// Moves the current-aperture selection by one step. Derived commands only choose the
+    /// direction of the walk.
+    /// </summary>
+    abstract class StepApertureCommand : ApertureCommand
+    {
+        protected StepApertureCommand(string _trimmedName) : base(_trimmedName)
         {
             // Marked not considerable, as selection changes only.
             base.Considerable = false;
         }
 
+        /// <summary>
+        /// Returns the aperture next to the given one in the direction of the step, or null when
+        /// the list has none.
+        /// </summary>
+        protected abstract Aperture GetNeighbour(Aperture aperture);
+
         protected override Command DoCommand()
         {
             Aperture currentAperture = CurrentLevel.CurrentAperture;
@@ -38,18 +50,16 @@
                 return Command.DoNothing;
             }
 
-            Aperture nextAperture = CurrentLevel.Apertures.Next(currentAperture) as Aperture;
-
-            // Guides are skipped. Wrapping back to the start stops the walk and reselects the same
-            // aperture, while a null result ends it and leaves no current aperture.
-            while (nextAperture != null && nextAperture.Type == ApertureTypes.Guide)
-            {
-                nextAperture = CurrentLevel.Apertures.Next(nextAperture) as Aperture;
-
-                if (nextAperture == currentAperture) break;
-            }
-
-            CurrentLevel.CurrentAperture = nextAperture;
+            Aperture targetAperture = FindTarget(currentAperture);
+
+            // With nowhere to go the current aperture is kept, so that a later step can still
+            // start from it.
+            if (targetAperture == null)
+            {
+                return Command.DoNothing;
+            }
+
+            CurrentLevel.CurrentAperture = targetAperture;
             CurrentLevel.SetParentObjectAsCurrent(CurrentLevel.CurrentAperture);
 
             var cCommand = new UndoCumulativeCommand(this);
@@ -65,47 +75,50 @@
 
             return cCommand;
         }
-    }
-
-    class SelectPreviousApertureCommand : ApertureCommand
+
+        /// <summary>
+        /// Finds the nearest aperture that is not a guide. Returns null if the walk ends or wraps
+        /// back to the start before it meets one.
+        /// </summary>
+        private Aperture FindTarget(Aperture start)
+        {
+            Aperture candidate = GetNeighbour(start);
+
+            while (candidate != null && candidate != start)
+            {
+                if (candidate.Type != ApertureTypes.Guide)
+                {
+                    return candidate;
+                }
+
+                candidate = GetNeighbour(candidate);
+            }
+
+            return null;
+        }
+    }
+
+    class SelectNextApertureCommand : StepApertureCommand
+    {
+        public SelectNextApertureCommand(string _trimmedName) : base(_trimmedName)
+        {
+        }
+
+        protected override Aperture GetNeighbour(Aperture aperture)
+        {
+            return CurrentLevel.Apertures.Next(aperture) as Aperture;
+        }
+    }
+
+    class SelectPreviousApertureCommand : StepApertureCommand
     {
         public SelectPreviousApertureCommand(string _trimmedName) : base(_trimmedName)
         {
-            base.Considerable = false;
-        }
-
-        protected override Command DoCommand()
-        {
-            Aperture currentAperture = CurrentLevel.CurrentAperture;
-            if (currentAperture == null)
-            {
-                return Command.DoNothing;
-            }
-
-            Aperture nextAperture = CurrentLevel.Apertures.Prev(currentAperture) as Aperture;
-
-            // Same skipping rule as the forward walk, using Prev.
-            while (nextAperture != null && nextAperture.Type == ApertureTypes.Guide)
-            {
-                nextAperture = CurrentLevel.Apertures.Prev(nextAperture) as Aperture;
-
-                if (nextAperture == currentAperture) break;
-            }
-
-            CurrentLevel.CurrentAperture = nextAperture;
-            CurrentLevel.SetParentObjectAsCurrent(CurrentLevel.CurrentAperture);
-
-            var cCommand = new UndoCumulativeCommand(this);
-
-            cCommand.Insert(new SetCurrentApertureCommand(
-                this,
-                CurrentLevel,
-                currentAperture,
-                true));
-
-            cCommand.Insert(PlacementCommand.CreatePlacementCommand());
-
-            return cCommand;
+        }
+
+        protected override Aperture GetNeighbour(Aperture aperture)
+        {
+            return CurrentLevel.Apertures.Prev(aperture) as Aperture;
         }
     }
 
